The example does more work than its results need. Printing a search result costs a separate console write for every record. Making the two damaged archives loads each whole archive into memory, though one needs only the first 60 bytes and the other changes only the first 100. These costs grow with the result and with the archives, and people copy example code. Make them proportionate. The finished printed text and the contents of the damaged files must stay as they are. It is fine for a search result to appear all at once instead of line by line.

Three spots here do work that grows with the data for no benefit. The overload of `Print` that takes a search collection calls `Console.WriteLine` once for the header and once more per record. The truncated zip is made by reading all of `zipFile` into an array and then keeping 60 bytes of it. The damaged tar is made by reading all of `tarFile`, overwriting 100 bytes in the array and writing the whole array out again.

The record loop is the nearest thing to a hot path, since it runs for every record of every search printed. `Console.Out` flushes after each call by default, so a result with 50 records pays for 51 separate calls. Each court or filing record's line also builds a bracketed sub-string for the court or filing details, and this is copied straight into the larger string and thrown away. Gathering the lines in a `StringBuilder` and writing once brings this to a single console call per result, and each value goes directly into the buffer.

I could instead put a buffered writer behind the console for the whole program. That would affect every other line the example prints, and the output would then depend on a final flush being reached. Keeping the buffer inside `Print` limits the effect to one method and leaves the text complete when the method returns. Running the searches themselves at the same time might save more waiting, but whether the service object allows overlapping calls, and whether the answer set identifiers depend on request order, would still have to be checked, so I leave that alone.

The text has to stay identical. Appending a value gives the same text as concatenating it, and a null string adds nothing in either case. Take a court record dated 2024-03-01 with headline A v. B, source X, length 120, court C, case number 7, HREF h1 and the highlights p and q. Both forms give two spaces, then `2024-03-01 A v. B (X, 120 words) C 7 h1: p / q`. A record that is neither a court nor a filing record goes from `words)` straight to the space before its HREF, as now. `AppendLine` ends lines with the platform's newline, which is also the console writer's default.

One difference is visible only in timing or on failure. At present the header and earlier records are already on the screen if a later record throws; with the buffer, nothing of that result is printed and the exception still propagates. For an example that prints finished results I accept this, and a failing record is not a case these lines try to handle anyway.

For the zip, `BinaryReader.ReadBytes(60)` fits exactly: it keeps reading until it has 60 bytes or reaches the end, and it returns a shorter array in the latter case. With a 5,000,000-byte archive the present line allocates all of that to write 60 bytes; the new one asks for 60 and writes the same 60. With a 40-byte file both write 40. A missing source still fails before the broken file is created, because the source is opened first.

For the tar, `File.Copy` followed by writing 100 bytes of `x` at the start avoids holding the archive in an array. `File.OpenWrite` starts at position zero and does not truncate, so everything from byte 100 onward stays as copied, including the checksum that the comment mentions. I pass `true` for overwriting because `WriteAllBytes` also replaces an existing target. A file under 100 bytes would now be extended where the loop would throw, but a tar header block alone is 512 bytes, so a real archive does not get there.

A check should compare the printed text of a plain, a court and a filing record, plus an empty collection, which must still print its header line. It should also confirm that the cut zip equals the first 60 bytes of its source, and that the damaged tar has its source's length and differs only within the first 100 bytes.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Melromex.Authentication;
@@ -147,16 +148,25 @@
         /// </summary>
         private static void Print(string call, TelbenoAdvanceSearchCollection found)
         {
-            Console.WriteLine(call + ": " + found.RecordCount + " found, answer set " + found.AnswerSetId);
+            // The lines are gathered and written in one call: Console.Out flushes after every
+            // call, and a long result would otherwise pay for that once per record.
+            var text = new StringBuilder();
+            text.Append(call).Append(": ").Append(found.RecordCount)
+                .Append(" found, answer set ").Append(found.AnswerSetId).AppendLine();
             foreach (TelbenoAdvanceSearchRecord record in (IEnumerable)found)
             {
                 var court = record as TelbenoAdvanceSearchCourtsRecord;
                 var filing = record as TelbenoAdvanceSearchSECRecord;
-                Console.WriteLine("  " + record.PublishDate + " " + record.Headline + " (" + record.Source + ", " + record.Length + " words)"
-                    + (court == null ? "" : " " + court.Court + " " + court.CaseNumber)
-                    + (filing == null ? "" : " form " + filing.FormType + " filed " + filing.FilingDate)
-                    + " " + record.HREF + ": " + string.Join(" / ", record.Highlights));
-            }
+                text.Append("  ").Append(record.PublishDate).Append(' ').Append(record.Headline)
+                    .Append(" (").Append(record.Source).Append(", ").Append(record.Length).Append(" words)");
+                if (court != null)
+                    text.Append(' ').Append(court.Court).Append(' ').Append(court.CaseNumber);
+                if (filing != null)
+                    text.Append(" form ").Append(filing.FormType).Append(" filed ").Append(filing.FilingDate);
+                text.Append(' ').Append(record.HREF).Append(": ")
+                    .Append(string.Join(" / ", record.Highlights)).AppendLine();
+            }
+            Console.Write(text.ToString());
         }
 
         private static void Utility()
@@ -185,19 +195,21 @@
             }
             string broken = Path.Combine(work, "broken.zip");
             // Keeps only the first 60 bytes, or the whole file if it is shorter than that.
-            File.WriteAllBytes(broken, File.ReadAllBytes(zipFile).Take(60).ToArray());
+            // ReadBytes stops there, so the rest of the archive is never loaded.
+            using (var reader = new BinaryReader(File.OpenRead(zipFile)))
+                File.WriteAllBytes(broken, reader.ReadBytes(60));
             Console.WriteLine("zip DecompressFile(broken.zip, cut after 60 bytes): " + zip.DecompressFile(broken, Path.Combine(work, "unzip-broken"), FileMode.Open, "pw-1"));
 
             IFileCompression tar = FileCompressionFactory.GetIFileCompression(FileCompressionType.Tar);
             string tarFile = Path.Combine(work, "case.tar");
             Console.WriteLine("tar CompressFolder(case): " + tar.CompressFolder(folder, false, null, tarFile, FileMode.Create, false, false, null));
             string brokenTar = Path.Combine(work, "broken.tar");
-            byte[] damaged = File.ReadAllBytes(tarFile);
+            File.Copy(tarFile, brokenTar, true);
             // The first 100 bytes of a tar header are the first entry's name field, so this
-            // rewrites that name and leaves the header checksum as it was.
-            for (int i = 0; i < 100; i++)
-                damaged[i] = (byte)'x';
-            File.WriteAllBytes(brokenTar, damaged);
+            // rewrites that name in the copy and leaves the header checksum as it was.
+            byte[] name = Enumerable.Repeat((byte)'x', 100).ToArray();
+            using (FileStream damaged = File.OpenWrite(brokenTar))
+                damaged.Write(name, 0, name.Length);
             foreach (string archive in new[] { tarFile, brokenTar })
             {
                 string listing;
